While a job runs, the progress dialog can only be cancelled with the mouse: pressing Esc does nothing. Once a cancel is requested, nothing on the dialog changes either. It simply stays open until the job notices, so people cannot tell whether the request was taken and may click again. Esc should request a cancel whenever the Cancel button is on offer, and should do nothing during the initial load, where that button is hidden. After Esc, Cancel or the border's close button, the pointer should show the dialog is busy until it is next loaded. Cancelling must remain cooperative.

Both click handlers, btnCancel_Click and ExitButton_Click, do exactly one thing today: they set cGlobal.abortNow to true. That is right for a cooperative cancel, because the running job has to reach a point where it checks the flag. It also means the dialog looks the same before and after the click, for as long as the job takes to react. Neither handler serves the keyboard, and Esc is the key most people try first on a dialog with a Cancel button.

The two gaps belong together. If I add Esc without any acknowledgement, a key press feels even less certain than a click, since there is not even a button being pushed. So I want one small method, RequestCancel, that raises the flag and shows the busy pointer, with the Cancel button, the close button and the key all going through it. The flag remains the only signal to the job, and the dialog is still not closed from there.

The obvious route for Esc is the form's CancelButton property. I avoid it for two reasons. It needs the button class to implement IButtonControl, which is probably so but would have to be checked. More importantly, Windows Forms changes a cancel button's DialogResult from None to Cancel when it is assigned, and on a modal form that makes a click end the dialog at once. That breaks the rule stated in btnCancel_Click that the form stays open until the job sees the flag. Overriding ProcessCmdKey keeps Esc independent of which child has focus and has no such side effect.

Esc must not become a way round a hidden button. LoadValuesForInitialLoad hides btnCancel on purpose, so the override acts only when btnCancel.Visible is true and otherwise passes the key to the base class. I compare keyData with Keys.Escape exactly, so a combination such as Shift+Esc is left alone. The border's close button has no such condition today and gets none now: during the initial load it still raises the flag, and now the pointer changes too. The comment in that loader needs rewording, because it says the dialog offers no way to abort, which overlooks the close button.

For the acknowledgement I considered changing the label or the button caption, but that wants a new localized string, and the texts come from cResourceManager by key. Disabling the button relies on how that control draws its disabled state, which I would have to verify first. A wait pointer needs neither. UseWaitCursor makes it persist over the form and its children, but Windows applies it only when the pointer is next evaluated, so a user who presses Esc without touching the mouse would see nothing. Setting Cursor.Current as well makes it appear immediately.

The busy state has to end somewhere. The same form instance is probably shown more than once, so I clear UseWaitCursor at the start of frmProgress_Load, before anything else is set up for the new job. I leave abortNow alone there: whoever starts jobs presumably resets it, and clearing it in Load could swallow a cancel that was meant to count.

Take Esc pressed during a scan with Cancel showing. Under the present lines abortNow keeps its value, say false, and the job carries on. Under the new ones the key is handled, abortNow becomes true and UseWaitCursor becomes true. With btnCancel.Visible false, the same key leaves both values as they were. A click on Cancel sets abortNow to true in both versions, but only the new one also turns on the wait pointer. A second Esc or click just sets the same values again.

A test should pin down those cases: Esc with the button visible, Esc with it hidden, and each of the two click handlers, checking the flag and UseWaitCursor each time. It should also confirm that the form is still open after a cancel request, and that UseWaitCursor is false again once the form reloads. The summary comment at the top must also mention Esc and the pointer, since it lists the ways to cancel and says they only set the flag.

@@ -3,9 +3,10 @@
  * AppForms.oOptions object: loading images for organizing, scanning, comparing for duplicates,
  * deleting, or loading the last scan result. Worker code reports progress through the write-only
  * properties msg, percentage, counter, progressInfo and showScan, which copy values into the
- * labels, the bar and the picture box. Cancelling is cooperative: the Cancel button, the border's
- * close button and a user-initiated close only set cGlobal.abortNow, which the running job must
- * check. isOrganize and RemoveFromPhotoListOnly must be set before the form loads, because Load
+ * labels, the bar and the picture box. Cancelling is cooperative: the Cancel button, the Esc key,
+ * the border's close button and a user-initiated close set cGlobal.abortNow, which the running job
+ * must check. All but the last also show the wait cursor until the form is loaded again.
+ * isOrganize and RemoveFromPhotoListOnly must be set before the form loads, because Load
  * reads them, while the job type comes from AppForms.oOptions.fProgress.
  */
 using System;
@@ -118,6 +119,8 @@
         /// </summary>
         private void frmProgress_Load(object b, EventArgs e)
         {
+            // A cancel request from an earlier run may have left the wait cursor on.
+            UseWaitCursor = false;
             CenterToParent();
             ucMainBorder1.SendToBack();
             // Passes this window's handle to the border control.
@@ -198,10 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running job to stop and shows the wait cursor as a sign that the request was
+        /// taken. The form is not closed here; it stays open until the job sees the flag.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cGlobal.abortNow = true;
+            UseWaitCursor = true;
+            // UseWaitCursor alone takes effect only when the mouse next moves, which is too late
+            // for a request made from the keyboard.
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Esc acts like the Cancel button, but only while that button is visible. The form's
+        /// CancelButton property is not used, because it would let the button close the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+        {
+            if (keyData == Keys.Escape && btnCancel.Visible)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
         private void btnCancel_Click(object b, EventArgs e)
         {
-            // The form is not closed here; it only stays open until the job sees the flag.
-            cGlobal.abortNow = true;
+            RequestCancel();
         }
 
         private void Minimize_Click(object b, EventArgs e)
@@ -210,7 +239,7 @@
         }
         private void ExitButton_Click(object b, EventArgs e)
         {
-            cGlobal.abortNow = true;
+            RequestCancel();
         }
 
         private void frmProgress_Activated(object b, EventArgs e)
@@ -252,8 +281,8 @@
         {
             lblOperationProgress.Text = cResourceManager.LoadString("SI_DPLOADINITIAL");
             ProgressBar1.Value = 0;
-            // Unlike the other loaders, this one hides Cancel, so the dialog offers no way to
-            // abort during the initial load.
+            // Unlike the other loaders, this one hides Cancel. Esc works only while Cancel is
+            // visible, so neither of them can abort the initial load.
             btnCancel.Visible = false;
             lblProgressInfo.Text = cResourceManager.LoadString("SI_DPNASCAN");
             label4.Text = string.Empty;
